Assigning a data provider to the data source control does not give subscribers a clean "the parameter is now X" notification. While the setter switches the selector to the new metadata and works through its preselection, any change notice the selector raises along the way is forwarded as ParameterChanged, so subscribers can be told about intermediate states. A caller that subscribes only around the assignment may also hear nothing if the selector stays quiet. Each assignment to selector metadata should end with exactly one ParameterChanged that carries the settled selection. The user's own later picks should be reported as they are today.

The DataProvider setter does several things to the selector in a row. It stores the provider and casts its metadata to IComplexSelector. If that works, it assigns the selector's Source and then sets SelectedItem to the description found for "air-0". If that lookup throws, it writes a trace line and sets SelectedItem to the first entry from GetInitialParameter. An outer catch writes any remaining failure to the trace and swallows it. The constructor wires the selector's SelectedItemChanged straight to parameterChanged, and parameterChanged turns every notification into this control's ParameterChanged.

Because of that wiring, ParameterChanged during an assignment depends entirely on when the selector decides to fire. Replacing the Source of a multi-step selector probably resets or changes its selection, and that would already be forwarded while the setter is still in its first step. Setting SelectedItem to the "air-0" description is another notification. When the lookup fails and the first entry is selected, there may be a third. Subscribers get the partial states in the order they happen, and some of them may carry a null parameter or one that is about to be replaced.

The opposite case is just as real. If the new metadata yields the same description object that is already selected, the selector probably does not fire at all, because nothing changed from its point of view. A caller that attaches a handler, assigns DataProvider, and detaches again to learn the initial parameter then learns nothing. In the program one plugin does exactly that: it subscribes, assigns the provider, unsubscribes, and sets its layer's parameters from e.Parameter inside the handler. So it depends on exactly one event during the assignment, and today nothing guarantees that.

What I want is simple to state. While the setter is switching the source, the selector's notifications are held back. Once the selection has settled, whether on "air-0" or on the fallback, ParameterChanged is raised once from the selector's final SelectedItem. Outside the setter nothing changes, so a pick made by the user in the dropdown still goes through parameterChanged as before.

I do this with a private flag on the control. The setter sets it to true before it touches Source and clears it in a finally block, so an exception in the inner steps never leaves the control deaf to the user's later choices. parameterChanged returns early while the flag is set. The code that builds the event args and raises the event moves into a private RaiseParameterChanged method. It keeps the same null check on subscribers and the same cast of parameterSelector.SelectedItem to EsseParameterDescription, and both the forwarding path and the setter use it.

I place the single raise inside the outer try, after the finally has cleared the flag. This keeps today's failure behaviour. At the moment, an exception thrown while the event is forwarded during the switch (a subscriber that throws, or a cast that fails because the selector holds something other than a description) travels back through the selector's setter and ends up in one of the two catch blocks, each of which traces it. With the raise inside the same try, the same exceptions are still traced and swallowed rather than escaping from the property setter. If assigning Source itself throws, the raise is skipped. That is reasonable, because the selection is then in an unknown state, and today such a failure would probably not have produced a usable event either.

I considered comparing the final selection with the one held before the switch and raising only when they differ. That would reintroduce the case I am trying to fix: a handler attached just for the assignment would never be called when the new provider happens to resolve to the same description. Unsubscribing from the selector during the switch and subscribing again afterwards would also work. But it is easy to leave the control detached on an unexpected path, and a flag cleared in finally is harder to get wrong. Metadata that is not an IComplexSelector still leaves the selector alone, and nothing is raised in that case, because nothing was changed.

Two examples. Take a provider whose metadata contains "air-0", assigned to a control whose selector currently shows some other parameter. Today subscribers probably get one event when Source is replaced, carrying whatever the selector holds at that moment, and another with the "air-0" description. Afterwards they get exactly one event, and its Parameter is the "air-0" description, which is also what SelectedParameter returns. Now take a provider without "air-0". Today the sequence is the Source change, a thrown lookup, a trace line, and the fallback selection, with an event for each selector change. Afterwards the trace line is still written, and a single event carries the first entry from ComplexSelectorUtils.GetFirstEntry.

Callers fall into a few patterns. One plugin assigns DataProvider first, subscribes afterwards and reads SelectedParameter. It is unaffected, because it was not subscribed during the assignment and SelectedParameter still reads the selector. The control panel only passes handlers through to ParameterChanged. The grid parameter tab already handles a null Parameter, and it can still get one if the selector settles on null. Its caption is now set once per assignment instead of once per intermediate step. The widget test that assigns a provider and compares SelectedParameter with the expected description still holds, because the selection logic is the same.

Some comments become false and have to be corrected. The header comment says the control re-raises the selector's change. That now applies only outside an assignment, so it should describe the one event per assignment. The DataProvider summary has to say that notifications are held back during the switch, that one event follows even when the item is unchanged, and that metadata which is not a selector raises nothing. The constructor comment should say that parameterChanged forwards the user's changes while the setter reports its own switch. The summary of parameterChanged moves to RaiseParameterChanged, where its wording about reading the selector rather than the sender is still accurate, and parameterChanged gets a summary of its own.

A test should attach a counting handler, assign a provider whose metadata is an IComplexSelector, and check that the count is exactly one and that the event's Parameter is the same object as SelectedParameter. It should also assign the same provider a second time and expect a second event, which covers the unchanged-selection case. A third case should use metadata without "air-0" and expect a single event carrying the first entry. A last check should change the selector's SelectedItem directly after the assignment and confirm that the event is forwarded again, which shows that the flag was cleared.

@@ -1,10 +1,11 @@
 /*
  * Wraps a multi-step selector so the user can pick a data parameter from a provider's metadata,
- * and re-raises the selector's change as ParameterChanged carrying the chosen description.
- * Assigning DataProvider connects the selector to the provider's metadata when that metadata is an
- * IComplexSelector, then tries to preselect "air-0" and falls back to the first entry. The selector
- * is built and subscribed in the constructor, so DataProvider can be assigned any time after
- * construction.
+ * and re-raises the user's changes of the selector as ParameterChanged carrying the chosen
+ * description. Assigning DataProvider connects the selector to the provider's metadata when that
+ * metadata is an IComplexSelector, then tries to preselect "air-0" and falls back to the first
+ * entry; the selector's own notifications during that switch are held back and ParameterChanged
+ * is raised exactly once with the settled selection. The selector is built and subscribed in the
+ * constructor, so DataProvider can be assigned any time after construction.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,11 @@
 
         /// <summary>
         /// Source is set before SelectedItem. A failed lookup of "air-0" falls back to the first
-        /// entry, and any other failure is written to the trace and swallowed. Metadata that is not
-        /// an IComplexSelector leaves the selector untouched.
+        /// entry, and any other failure is written to the trace and swallowed. While the source is
+        /// switched, the selector's own change notifications are not forwarded; once the selection
+        /// is settled ParameterChanged is raised exactly once, even if the selected item is the same
+        /// as before, and not at all if switching the source failed. Metadata that is not an
+        /// IComplexSelector leaves the selector untouched and raises nothing.
         /// </summary>
         public DataProvider DataProvider
         {
@@ -45,19 +49,31 @@
             {
                 try
                 {
-                    parameterSelector.Source = selector;
-
+                    // The selector reports every step of the switch (the new source, a failed
+                    // preselection, the fallback); hold those back and report the outcome once.
+                    updatingSource = true;
                     try
                     {
-                        parameterSelector.SelectedItem =
-                            dataProvider.MetadataProvider.GetDescription(new EsseParameter("air-0"));
+                        parameterSelector.Source = selector;
+
+                        try
+                        {
+                            parameterSelector.SelectedItem =
+                                dataProvider.MetadataProvider.GetDescription(new EsseParameter("air-0"));
+                        }
+                        catch(Exception e)
+                        {
+                            System.Diagnostics.Trace.WriteLine("Air0 wasn't found (" +
+                                e.Message + "). Selecting the first entry.");
+                            parameterSelector.SelectedItem = GetInitialParameter();
+                        }
                     }
-                    catch(Exception e)
+                    finally
                     {
-                        System.Diagnostics.Trace.WriteLine("Air0 wasn't found (" +
-                            e.Message + "). Selecting the first entry.");
-                        parameterSelector.SelectedItem = GetInitialParameter();
+                        updatingSource = false;
                     }
+
+                    RaiseParameterChanged();
                 }
                 catch (Exception ex)
                 {
@@ -88,6 +104,10 @@
         protected string pluginPath;
 
         private DataProvider dataProvider;
+
+        // True while the DataProvider setter is switching the selector to a new source; the
+        // selector's notifications are not forwarded then, the setter raises ParameterChanged itself.
+        private bool updatingSource;
         public DataSource dataSource;
 
         public DataSourceControl()
@@ -109,8 +129,8 @@
           
             AddChildWidget(parameterSelector);
 
-            // The only subscription to the selector; parameterChanged turns it into this control's
-            // ParameterChanged event.
+            // The only subscription to the selector; parameterChanged forwards the user's changes as
+            // this control's ParameterChanged event, the DataProvider setter reports its own switch.
             parameterSelector.SelectedItemChanged += new EventHandler(parameterChanged);
 
             
@@ -130,10 +150,24 @@
         }
 
         /// <summary>
+        /// Forwards a change of the selector unless the DataProvider setter is switching the
+        /// selector's source; that setter reports the settled selection itself.
+        /// </summary>
+        private void parameterChanged(Object sender, EventArgs e)
+        {
+            if (updatingSource)
+            {
+                return;
+            }
+
+            RaiseParameterChanged();
+        }
+
+        /// <summary>
         /// Reads the selection from the selector when the event is raised instead of from the
         /// sender, and does nothing when there are no subscribers.
         /// </summary>
-        private void parameterChanged(Object sender, EventArgs e)
+        private void RaiseParameterChanged()
         {
             if (ParameterChanged != null)
             {
